The list indexer accepts any replacement key, even one whose position lies outside its neighbours' positions. This silently breaks the ascending order that curve evaluation relies on. A replacement that would put the keys out of order should be rejected, and the collection should be left unchanged.

The collection keeps its keys sorted because Add calls innerlist.Sort() after every insertion. The indexer setter does not re-sort. It reads the old key, calls OnChanged and stores the new value at the same index. The only safeguard is a comment asking callers to keep the new key between its neighbours. Nothing enforces that, so a careless assignment leaves the list out of order. Curve evaluation walks the keys assuming ascending position, so it would then pick the wrong segment without any error.

Re-sorting inside the setter is not a good option. After the assignment, the key would no longer be at the index the caller just wrote to, which is surprising for an indexer and would shift other keys' indices under any loop that is writing through the collection. Rejecting the bad value keeps the index semantics intact and makes the mistake visible. For the comparison I use Comparer<CurveKey>.Default, the same ordering that List.Sort uses for these keys. That means the check agrees with Add by construction, and the file does not need to reach into CurveKey's fields directly. That ordering is probably by Position.

Equal positions stay allowed, because Add deliberately keeps keys that share a position. The check only rejects a value that compares strictly less than the previous key or strictly greater than the next key. The first and last indices each have only one neighbour to check. The existing innerlist[index] read stays first, so an out-of-range index still throws ArgumentOutOfRangeException exactly as before. When the check fails, the throw happens before OnChanged and before the store, so the list is not modified. The outdated comment above the setter needs to say that the order is now enforced.

As an example, take keys at positions 0, 1 and 2. Setting index 1 to a key at position 5 today stores it and leaves the order 0, 5, 2. With the change, it throws ArgumentException and the keys stay 0, 1, 2. Setting index 1 to a key at position 2 is accepted in both cases. A test should pin down both of these cases, plus replacement at index 0 and at the last index.

@@ -38,11 +38,12 @@
 			{
 				return innerlist[index];
 			}
-			// The setter does not re-sort. The replacing key must fall between its neighbours'
-			// positions to keep the order that Evaluate relies on.
+			// The setter does not re-sort. A replacing key that does not fall between its
+			// neighbours' positions is rejected, keeping the order that Evaluate relies on.
 			set
 			{
 				CurveKey key = innerlist[index];
+				CheckOrder(index, value);
 				OnChanged(key, value);
 				innerlist[index] = value;
 			}
@@ -138,6 +139,15 @@
 		{
 			innerlist.RemoveAt(index);
 		}
+
+		private void CheckOrder(int index, CurveKey item)
+		{
+			Comparer<CurveKey> comparer = Comparer<CurveKey>.Default;
+			if (index > 0 && comparer.Compare(item, innerlist[index - 1]) < 0)
+				throw new ArgumentException("The key's position is before the previous key's position.", "value");
+			if (index < innerlist.Count - 1 && comparer.Compare(item, innerlist[index + 1]) > 0)
+				throw new ArgumentException("The key's position is after the next key's position.", "value");
+		}
 		#endregion
 
 		#region IEnumerable Methods
